A splash screen reacts to any key press as soon as its wait begins. A player still hammering keys when a round finishes can dismiss the end screen before reading it. A screen that needs a press also gives no sign of when one will work. Let the scene set how long a splash must be up before a press counts, and optionally show a prompt, pulsing or steady, while a screen that requires a press is ready for one. The prompt must never intercept clicks. Scenes that set neither must behave as they do today, and existing calls must keep working.

The wait on a splash screen is a single loop that runs while waitForInput is set or the timer, started at WaitDuration, is above zero. On every pass it reads Input.anyKeyDown, and a true value clears waitForInput and zeroes the timer. There is no condition on that read, so the very first pass can already end the wait. Input.anyKeyDown also covers mouse buttons, so a stray click does the same as a key.

That is awkward for a game played with fast input. The hand does not stop when the round stops, and the first press that lands after the wait begins is taken as a decision to leave the screen. The end screen probably suffers most, because it is the one a player wants to read, but the loop treats every splash alike.

The second half of the need follows from the first. When waitForInput is true, the screen stays up with no time limit until a press arrives, and nothing in the loop tells the player that. Once early presses are ignored, the silence becomes worse: someone who presses too soon sees no effect and may conclude that the game has hung. So a delay and a prompt belong together, and the prompt should appear exactly when presses start to count.

I add a second timer beside the existing one, started at InputDelay and reduced by the same Time.deltaTime. The key check moves behind a test that this timer is at or below zero. Presses made earlier are dropped and not remembered, which is the point: a remembered press would dismiss the screen the moment the delay ran out, and the player would still not have read it.

Take WaitDuration at 5, waitForInput true, and frames of 0.25 seconds, with a press on the second pass. Today that pass clears waitForInput and sets the timer to 0, so the screen is finished almost as soon as it is up. With InputDelay at 1, the second pass leaves 0.5 on the new timer and the press is ignored. The fourth pass brings it to 0, and a press there or on any later pass ends the wait.

InputDelay defaults to 0, and I check that this really preserves the present behaviour. On the first pass the new timer becomes minus the frame time, or stays at 0 if the frame time is 0, and both satisfy the test. A press on the first pass therefore ends the wait exactly as it does now. The timed part is untouched, so an unattended screen with waitForInput false still leaves when WaitDuration runs out.

A delay longer than WaitDuration is legal. With a delay of 6, a wait of 5 and waitForInput false, the main timer reaches zero first and the loop ends by time with no press ever accepted. That is a sensible reading of the two settings, a timed screen that cannot be skipped, so I do not clamp one against the other. With waitForInput true, the loop keeps going past 5 seconds and accepts a press from the sixth second on.

I considered making the delay an extra argument of Splash instead. The other timings of this view are public fields with tooltips, tuned in the inspector, and a designer would look for this one beside WaitDuration. A field also leaves the signature of Splash alone, so existing calls need no change. The short summary I put on Splash says what waitForInput now means together with the delay, since that is what somebody calling it needs to know.

The prompt is shown only when waitForInput is set. A press can also cut a timed screen short, but there it is a shortcut and not something the player has to do, and asking for a key on a screen that leaves by itself would mislead. InputPrompt is a CanvasGroup like the other references in the view, and it is optional: the one method that touches it does nothing when the field is unset, so scenes without a prompt need no attention.

For the pulse I reuse the new timer. Below zero, its negated value is the number of seconds for which presses have been accepted. With InputPromptPeriod at 1 and the same quarter-second frames, the fourth pass gives alpha 0, the fifth 0.5, the sixth 1, the seventh 0.5 and the eighth 0 again. A period of zero or less returns 1 every time, which gives a steady prompt and also avoids dividing by zero. On the press that ends the wait the alpha goes to 0 in that same pass, so the player gets an immediate answer.

Restarting needs care. Splash can stop a running coroutine for the same group, and if that happens in the middle of a wait, the stopped coroutine never reaches the line that hides the prompt. So Splash hides it before starting the new coroutine. Coroutines for different groups may overlap, as the comment in Splash says, and one that is still waiting lights the prompt again on its next pass. I accept that, because a press at that moment really would be consumed by it.

There is also a trap in CanvasGroup: an alpha of 0 does not stop it from catching raycasts. A hidden prompt lying over the game window could swallow clicks meant for the game. The view already switches blocksRaycasts on GameWindow for a similar reason. The prompt is only a hint and the wait reads the input directly, so I turn off both interactable and blocksRaycasts whenever its alpha is set. Since Splash sets it at the start, that holds from the first splash onward.

A play mode test should pin down a few things: with the defaults, a press on the first pass of the wait ends it; with a delay of 1, an earlier press leaves the screen up and a later one ends it; a timed screen still ends by itself and never lights the prompt; and calling Splash again during a wait leaves the prompt at alpha 0. Input.anyKeyDown is hard to fake, so the press cases will probably have to be checked by hand. One limit is worth knowing: the delay runs on Time.deltaTime like the existing timer, so with the time scale at 0 a positive delay does not run down.

@@ -3,7 +3,9 @@
  * starts one FadeSplash coroutine for each splash canvas group, replacing any that is still
  * running for that group. The coroutine waits, shows the chosen screen, and fades the shared group
  * in. It sets the game window's visibility, waits for time or input, fades the group out, waits
- * again, and then calls the callback.
+ * again, and then calls the callback. Input counts only once InputDelay has run out, and a screen
+ * that needs a key press can show InputPrompt, pulsing or steady, for as long as a press would
+ * count.
  */
 using MainGame.view;
 using NinjaGame.controller;
@@ -28,12 +30,18 @@
     public float PostFadeDuration = 0.5f;
     [Tooltip ("how many seconds it waits on a splash screen without input")]
     public float WaitDuration = 5f;
+    [Tooltip ("seconds a splash screen must be up before a key press can end it, 0 accepts a press at once")]
+    public float InputDelay;
+    [Tooltip ("seconds the input prompt takes to fade in and out once, 0 keeps it steady")]
+    public float InputPromptPeriod = 1f;
     [Tooltip ("reference to all splash screens")]
     public CanvasGroup SplashScreens;
     public MiniGameRewardsView MiniGameRewardsView;
     public CanvasGroup StartScreen;
     [Tooltip ("reference to the end splash screen")]
     public CanvasGroup EndScreen;
+    [Tooltip ("optional prompt shown while a splash screen that needs a key press is ready for one, it never takes clicks")]
+    public CanvasGroup InputPrompt;
     [Tooltip ("reference to the canvas window storing the game elements")]
     public CanvasGroup GameWindow;
     [Tooltip ("reference to the canvas window at the root of the game")]
@@ -46,6 +54,12 @@
     private Dictionary<CanvasGroup, Coroutine> _handles = new Dictionary<CanvasGroup, Coroutine> ();
 
     #region Public
+    /// <summary>
+    /// Shows splashScreen in the shared splash group and runs callback when it is done. With
+    /// waitForInput set, the screen stays up until a key is pressed after InputDelay has run out,
+    /// and InputPrompt is shown while it is ready for that press. Without waitForInput, the screen
+    /// leaves after WaitDuration, and a press after InputDelay only ends it sooner.
+    /// </summary>
     public void Splash (CanvasGroup splashScreen, bool showGame, bool waitForInput, UnityAction callback) {
       ((RectTransform) GameRoot.transform).anchoredPosition = Vector2.zero;
       // Only the coroutine for this group is stopped, so coroutines for different groups can run
@@ -53,6 +67,10 @@
       if (_handles.ContainsKey (splashScreen) && _handles [splashScreen] != null) {
         StopCoroutine (_handles [splashScreen]);
       }
+
+      // A coroutine stopped in the middle of its wait cannot hide the prompt itself. If one for
+      // another group is still waiting for a key, it shows the prompt again on its next frame.
+      SetInputPromptAlpha (0f);
 
       _handles [splashScreen] = StartCoroutine (FadeSplash (splashScreen, showGame, waitForInput, callback));
     }
@@ -92,13 +110,23 @@
 
       //Wait on the screen
       timer = WaitDuration;
+      var inputTimer = InputDelay;
       // Waits until WaitDuration has run out and, if waitForInput is set, until a key is pressed.
-      // A key press ends the wait at once, even if time remains.
+      // A key press counts only once InputDelay has run out. From then on it ends the wait at
+      // once, even if time remains. Earlier presses are dropped, not remembered.
       while ((waitForInput || timer > 0)) {
         timer -= Time.deltaTime;
-        if (Input.anyKeyDown) {
-          waitForInput = false;
-          timer = 0;
+        inputTimer -= Time.deltaTime;
+        if (inputTimer <= 0) {
+          if (Input.anyKeyDown) {
+            waitForInput = false;
+            timer = 0;
+            // The prompt goes out with the press itself, so the player sees that it counted.
+            SetInputPromptAlpha (0f);
+          } else if (waitForInput) {
+            // Below zero, inputTimer tells for how long presses have been accepted.
+            SetInputPromptAlpha (GetInputPromptAlpha (-inputTimer));
+          }
         }
         yield return null;
       }
@@ -122,6 +150,31 @@
       }
     }
 
+    /// <summary>
+    /// The prompt's alpha after key presses have been accepted for the given number of seconds.
+    /// It starts at 0, peaks at 1 halfway through InputPromptPeriod and is back at 0 at the end of
+    /// it. A period of zero or less keeps the prompt fully visible.
+    /// </summary>
+    private float GetInputPromptAlpha (float seconds) {
+      if (InputPromptPeriod <= 0) {
+        return 1f;
+      }
+
+      return Mathf.PingPong (seconds * 2f / InputPromptPeriod, 1f);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the prompt, if the scene has one.
+    /// </summary>
+    private void SetInputPromptAlpha (float alpha) {
+      if (InputPrompt != null) {
+        InputPrompt.alpha = alpha;
+        // A canvas group catches clicks even at zero alpha, and the prompt must not take any that
+        // are meant for the game window.
+        InputPrompt.interactable = InputPrompt.blocksRaycasts = false;
+      }
+    }
+
     protected override void OnDestroy () {
       base.OnDestroy ();
       if (Context.firstContext != null) {
